When a tag's changes are committed and one property is refused, the properties written before it keep their new values, although the commit reports failure. The tag is then left half modified, for example with a new name but its old address. A refused commit should put the properties it had already written back to their previous values, and still report failure as it does today.

For a tag, the loop over `tagInformation.GetValues()` writes each differing value straight away through `UpdatePropertyValue` and returns false at the first one that is not handled. Nothing remembers what was written earlier in the same loop. The false result therefore covers two different situations: nothing was changed, or some properties were changed and the rest were not. Whoever receives false probably treats the symbol as unmodified, which is wrong in the second situation.

Take a tag whose name is "Motor" and whose address is "MW10", with new values "Pump" and "MW12", and assume that the name comes first. If the name is accepted and the address is refused, the present loop returns false and leaves the tag as "Pump" at "MW10". With the new code the same input also returns false, but "Motor" is written back first, so the tag ends as "Motor" at "MW10". If the name itself is refused, there is nothing to restore, and no additional write is issued.

I considered checking all values first and writing only when every one is acceptable. The loop offers no such check, though: the only way it learns of a refusal is by attempting the write. Restoring afterwards needs only what is already at hand, namely `PropertyValue` on the adapter and `UpdatePropertyValue`. I read the old value just before each write and push it together with its adapter once the write has succeeded. A stack suits this because enumerating it gives the latest write first, and undoing in reverse order is safer when one property, such as an address, depends on another, such as a type.

A few cases need care. `NeedToUpdatePropertyValue` also returns true for a missing adapter, so the old value has to be read null-safely, and only real adapters are recorded. An old value of null is a legitimate value and is written back as null. A restoring write may itself be refused; I carry on with the remaining properties, because stopping there would leave more of the tag changed, and the commit fails either way. If a write changes another property as a side effect, only the property written directly is restored. The check-in mark set before the writes also stays after a refusal, since the task concerns property values only. Each restore goes through the same command as the original write, so it probably appears as a further step wherever such commands are recorded, and that should be checked. The opening comment says only that writing stops at the first unhandled value, so it has to mention the restore as well.

A test should use a command processor that refuses a chosen property. It should pin down that earlier properties regain their old values in reverse order, that a refusal on the first property triggers no further command, that a refused restore does not prevent the others, and that the result is false in all of these cases. A fully accepted set of values should issue exactly the same writes as before.

@@ -3,10 +3,12 @@
  * ident, and any other section updates the interface member behind it. For a tag, the tag
  * reference is first marked for check-in. Then each TagInformation value that differs from the
  * current property value is written through the "Common.SetProperty" command, stopping at the
- * first one that is not handled. For an interface member, name, type and comment are set inside a
+ * first one that is not handled. The values written before that one are then set back to what they
+ * were. For an interface member, name, type and comment are set inside a
  * bulk-mode scope of the member view. The name the member holds afterwards is then copied back to
  * the symbol object.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.BlockInterface.DOLExternal;
@@ -144,6 +146,9 @@
                     return false;
                 }
 
+                // Holds each adapter written so far with the value it had before the write.
+                var writtenProperties = new Stack<KeyValuePair<IPropertyAdapter, object>>();
+
                 foreach (var tagPropertyItem in tagInformation.GetValues())
                 {
                     var propertyAdapter = propertyContainer[tagPropertyItem.Key];
@@ -154,15 +159,32 @@
                     if (NeedToUpdatePropertyValue(propertyAdapter, newPropertyValue))
                     {
                         {
+                            object previousValue = propertyAdapter?.PropertyValue;
                             if (!UpdatePropertyValue(commandProcessor, propertyAdapter, newPropertyValue))
                             {
+                                RestorePropertyValues(commandProcessor, writtenProperties);
                                 return false;
+                            }
+
+                            if (propertyAdapter != null)
+                            {
+                                writtenProperties.Push(new KeyValuePair<IPropertyAdapter, object>(propertyAdapter, previousValue));
                             }
                         }
                     }
                 }
 
                 return true;
+            }
+        }
+
+        private static void RestorePropertyValues(ICommandProcessor commandProcessor, Stack<KeyValuePair<IPropertyAdapter, object>> writtenProperties)
+        {
+            // The stack yields the latest write first. A restore that is not handled does not keep
+            // the remaining properties from being restored; the commit has failed in any case.
+            foreach (var writtenProperty in writtenProperties)
+            {
+                UpdatePropertyValue(commandProcessor, writtenProperty.Key, writtenProperty.Value);
             }
         }
 
